Listing a clifor's images always brings the full content of every image, decompressed and converted to text, even when only the links, names or descriptions matter. Saving the image set pays this cost too, although it needs only the stored keys to work out what changed. Callers should be able to ask for the list without content, both on a fresh connection and on a command they already hold, with the content coming back as an empty string. Existing calls must keep returning the content. Saving should stop loading it, so a save no longer depends on stored content being readable.

The list query in GetImagens has a single shape. It selects the clifor and image keys, the name, the description and a cast of decompress(Imagens.Conteudo) to nvarchar(max), and the read loop copies that last column into imagem.Imagem.Conteudo for every row. No argument says that the content is not wanted, so a caller interested only in which images are linked still makes the server expand each one and send the whole text across.

The clearest case is in this same class. Editar fills imagens_do_banco with GetImagens(idClifor) and then deletes and inserts the difference between the stored set and the new one. For that difference it needs the image Ids, plus the clifor key of each stored row. The content is fetched, decompressed, held in memory and never looked at. The cost grows with the size of the images, not with the number of links that change, and it is paid while the transaction is already open.

I want a flag on the listing that decides whether the content comes along. The content is the one expensive column, so a yes or no is enough; a general choice of columns would be more machinery than this need justifies. The name and description stay in both forms, since they are short and make the light list useful for showing a clifor's images by name.

The flag could be an optional parameter on the two existing methods. I prefer separate overloads that leave both present signatures exactly as they are. The forms call GetImagens with just the clifor code, when reading a clifor and when showing its images, and they probably live in another project. An optional parameter would keep that source compiling but would change the compiled signature. With overloads, the one-argument form passes true and the old form with a command does the same, so nobody who calls them today sees a different list.

The alternative inside Editar would be a small query of its own that selects only the Imagem column. It would be lighter still, but it would duplicate the join and the filter, and the two could drift apart. The join matters because, with an inner join, a link whose image row is missing does not appear in the list. Reusing the same query with a shorter select list keeps the same rows, so the set that Editar compares against does not change.

The select list needs some care with its comma. Today the description line ends with a comma because the content always follows, and simply leaving out the next line would produce invalid SQL just before the from. I therefore write the description without punctuation, add the comma and the content column together when they are wanted, and close the line afterwards. With the flag set, the pieces join into the same text as the present query, down to the space before the line break.

The read loop has to follow the same decision. Asking the reader for a column named Conteudo that the query did not select raises an exception, so the assignment has to be conditional too. In the light form I set Conteudo to an empty string explicitly, not relying on whatever a new CliforImagem happens to hold. A text that is predictably empty is easier for callers than one that may be null.

Take a clifor with two linked images, Ids 7 and 9, named Frente and Verso, with contents "abc" and "def". At present both ways of listing them return two items with Conteudo "abc" and "def". After the change those same calls still return exactly that. Passing false gives two items with Ids 7 and 9 and the same names and descriptions, but Conteudo is "" in both, and the query sent to the server contains no decompress at all.

For a save, suppose the stored Ids are 7 and 9 and the new list holds 9 and 12. Today the contents of 7 and 9 are both loaded before anything is compared. With the light listing, imagens_do_banco still holds 7 and 9 with their clifor keys, so the outcome is the same: 7 is removed, 12 is added and 9 stays. Only the unused text disappears from the read.

There is one behavioural difference in saving worth stating. If the stored content of an image cannot be decompressed, the present read fails and the save fails with it, even when the user is only trying to unlink that image. Since the content is no longer touched there, such a save can go through. I consider that an improvement, because unlinking an image should not require reading it.

The light list carries a risk of its own: an empty Conteudo looks the same as that of an image whose content really is empty. Someone who took such a list and used it to write images back could lose content. The parameter documentation therefore says that the text comes back empty when the flag is false and that such a list must not be used to save images. Editar itself is safe, because it uses the stored list only for its keys. The comment at the head of the class also has to mention the new choice, since it describes the joined query as returning the content.

A test should pin down three things against a database with at least two linked images. The existing calls must still return the stored content, with and without a supplied command. The form without content must return the same Ids, names and descriptions, with Conteudo equal to an empty string, and a clifor without images must yield an empty list in either form. Finally, a save that removes one image and adds another must leave exactly the requested links, and it would be worth repeating it with an image whose stored content is not valid compressed data.

@@ -2,7 +2,9 @@
  * Manages the links between a clifor and its images in the CliforImagens table, joining Imagens to
  * return each image's name, description and content as text. The read and existence methods come
  * in pairs: one opens its own connection and hands off to the overload that takes a SqlCommand, so
- * a caller can run the same query on a connection or transaction it already holds. Editar replaces
+ * a caller can run the same query on a connection or transaction it already holds. GetImagens also
+ * takes a flag, on both forms, that leaves the content out of the list, for callers that need only
+ * the links, names and descriptions. Editar replaces
  * a clifor's whole image set: it validates the clifor and every image, reads what is stored,
  * deletes and inserts the difference inside one transaction, and logs once after the commit. The
  * Consistir methods report invalid input as returned messages rather than exceptions.
@@ -179,6 +181,21 @@
         /// </summary>
         public static List<CliforImagem> GetImagens( string idClifor)
         {
+            // The short form always brings the content of each image.
+            return GetImagens(idClifor, true);
+        }
+
+
+        /// <summary>
+        /// Get Imagens de um Clifor, com ou sem o conteúdo das imagens
+        /// </summary>
+        /// <param name="idClifor">Código do clifor</param>
+        /// <param name="comConteudo">
+        /// true para trazer o conteúdo; false para devolver Conteudo vazio.
+        /// A lista sem conteúdo não deve ser usada para gravar imagens.
+        /// </param>
+        public static List<CliforImagem> GetImagens(string idClifor, Boolean comConteudo)
+        {
             // Errors from the inner overload are wrapped a second time, so the final message
             // carries both prefixes.
             try
@@ -191,7 +208,7 @@
                     using (SqlCommand command = c.CreateCommand())
                     {
                         command.Connection = c;
-                        imagens = GetImagens( idClifor, command);
+                        imagens = GetImagens( idClifor, command, comConteudo);
                     }
                 }
                 return imagens;
@@ -207,6 +224,22 @@
         /// Get Imagens de um Clifor
         /// </summary>
         public static List<CliforImagem> GetImagens(string idClifor, SqlCommand command)
+        {
+            // Same default as the form without a command: the content is included.
+            return GetImagens(idClifor, command, true);
+        }
+
+
+        /// <summary>
+        /// Get Imagens de um Clifor, com ou sem o conteúdo das imagens, usando Transação
+        /// </summary>
+        /// <param name="idClifor">Código do clifor</param>
+        /// <param name="command">Comando já ligado à conexão ou transação</param>
+        /// <param name="comConteudo">
+        /// true para trazer o conteúdo; false para devolver Conteudo vazio.
+        /// A lista sem conteúdo não deve ser usada para gravar imagens.
+        /// </param>
+        public static List<CliforImagem> GetImagens(string idClifor, SqlCommand command, Boolean comConteudo)
         {
             try
             {
@@ -218,8 +251,15 @@
                 SqlText += "      CliforImagens.Clifor,   \r\n";
                 SqlText += "      CliforImagens.Imagem,\r\n";
                 SqlText += "      Imagens.Nome,\r\n";
-                SqlText += "      Imagens.Descricao,\r\n";
-                SqlText += "      cast(decompress(Imagens.Conteudo) as nvarchar(max)) as Conteudo \r\n";
+                SqlText += "      Imagens.Descricao";
+                if (comConteudo)
+                {
+                    // The comma goes in together with the column, so the select list stays valid
+                    // when the content is left out.
+                    SqlText += ",\r\n";
+                    SqlText += "      cast(decompress(Imagens.Conteudo) as nvarchar(max)) as Conteudo";
+                }
+                SqlText += " \r\n";
                 SqlText += " from CliforImagens\r\n";
                 SqlText += "      inner join Imagens   \r\n";
                 SqlText += "       on Imagens.Id = CliforImagens.Imagem\r\n";
@@ -240,7 +280,16 @@
 
                         imagem.Imagem.Nome = reader["Nome"].ToString();
                         imagem.Imagem.Descricao = reader["Descricao"].ToString();
-                        imagem.Imagem.Conteudo = reader["Conteudo"].ToString();
+                        if (comConteudo)
+                        {
+                            imagem.Imagem.Conteudo = reader["Conteudo"].ToString();
+                        }
+                        else
+                        {
+                            // The column is not in the result here, and asking the reader for it
+                            // would throw.
+                            imagem.Imagem.Conteudo = "";
+                        }
 
                         imagens.Add(imagem);
                     }
@@ -290,7 +339,9 @@
                             // The stored set is read through the overload that opens its own
                             // connection, so this read runs on a separate connection, outside
                             // tran.
-                            List<CliforImagem> imagens_do_banco = GetImagens(idClifor);
+                            // Only the keys of the stored rows are used below, so the content of
+                            // the images is not loaded.
+                            List<CliforImagem> imagens_do_banco = GetImagens(idClifor, false);
                             // Every statement below runs in tran, so the deletes and inserts
                             // commit or roll back together.
                             command.Transaction = tran;
